The demo photo store says Changed fires whenever the visible set changes, but the two do not always agree. Removing or restoring ids that alter nothing still announces a change, so every listening screen re-reads for no reason. An id that names no demo photo is remembered as removed, and IsRemoved then answers true for it. If the passed sequence fails part way, some photos vanish with no announcement. Changed should fire once per call, only when a photo is really hidden or brought back. Unknown ids should be ignored, and a failed call should leave everything as it was.

The store keeps an immutable list, All, and lays a set of removed ids on top of it. Visible is All filtered by that set, and IsRemoved is a plain lookup in the same set. Remove adds each id it receives to the set, Restore takes each one out, and both then raise Changed unconditionally. Nothing in either method looks at whether an id belongs to a photo, or whether the call makes any difference to what Visible yields.

That clashes with what the event promises. Its summary says it fires whenever the visible set changes, so that a screen on display re-reads it. The summary on Remove says the opposite in plain words: ids already removed or unknown change nothing, yet Changed still fires once per call. A subscriber therefore cannot take the event as news. It probably rebuilds a grid each time, and for a call that alters nothing that work gives back the same photos.

The second half of that summary is not quite true either. An unknown id does not change Visible, but it does change the set, because `_removed.Add(id)` accepts any string. From then on IsRemoved answers true for a photo that has never existed, until somebody restores that same id. The set is meant to be a filter over All, and an entry matching nothing in All is not a filter on anything.

The third gap is about order. Both methods change the set while they are still walking the caller's sequence, and the parameter is an IEnumerable, so it may be lazy and may throw. If it throws after the first id, that id is already in the set, the exception leaves the method, and the Invoke call is never reached. A photo is then missing from Visible and no screen has been told.

All three come down to one cause: the methods act on each id as it arrives instead of first asking what the call amounts to. So I want a single step that answers that question, namely which of these ids name a real photo whose state would flip. If the answer is empty, the method returns. Otherwise it applies the whole answer at once and raises Changed.

Take a concrete case. Suppose All holds a photo with id ph3, nothing is hidden, and somebody calls Remove with ph3 and nope. Today both strings enter the set, Changed fires once, and IsRemoved gives true for both. With the new code only ph3 is selected, Changed still fires once, and IsRemoved gives true for ph3 and false for nope. If the same call is repeated, today it fires Changed a second time, while the new code finds nothing to do and stays silent.

Now take a lazy sequence that yields ph3 and then throws. Today ph3 ends up hidden, Visible is one photo shorter, and there is no event. With the new code the exception comes out of the selection step, before the set is touched, so ph3 stays visible and silence is the correct signal. The exception itself still reaches the caller exactly as before, and I see no reason to swallow it.

The smallest alternative would be to use the boolean that `_removed.Add` and `_removed.Remove` already return and fire only if one of them was true. That cures the needless event for repeated ids, but an unknown id still counts as newly added, so it would need a membership check as well, and the half-applied call would remain. Once both of those are wanted, selecting first is no longer than patching the loops, and it keeps the two methods symmetrical.

I also consider throwing on an unknown id and decide against it. Today such a call passes quietly, and the existing comments treat it as harmless both ways. Turning it into an exception could break a screen that holds a stale selection, for very little gain in a demo library. Ignoring the id keeps every such call working and only drops the false memory of it.

For the membership check I prefer a set of ids built once from All over scanning the list for every id. All never changes after the class is first used, so the set cannot go stale. The one trap is initialisation order: static initialisers run in textual order, so the new field has to be declared below All, otherwise it would be built from a null list. Placing it right beside the set of removed ids satisfies that, and it deserves a comment so nobody moves it upwards.

The selection step takes the wanted direction as a flag and gathers its result in a HashSet, so an id repeated within one call counts once. One consequence is that the caller's sequence is now read in full against the state at the start of the call. For something like restoring every photo for which IsRemoved is true, that gives the same result as today, since each id is judged on its own. Order does not matter, because the outcome is a set.

Some behaviour should stay put. Both methods keep returning void; a count would be tempting, but it would stop them converting to an Action of that parameter type, and nobody needs it for this. A null sequence still fails on the foreach as it does now. A null id inside the sequence is simply unknown, so it is skipped instead of being stored. Changed is still raised after the set is updated, so a handler reading Visible gets the new state.

The one thing to check is whether any screen calls Remove or Restore with an empty or stale selection just to force a refresh. That would stop working, though it contradicts the stated meaning of the event, so I think it is unlikely. The comments need care too: the file header, the event, All and both methods describe when Changed fires or which ids count, and the summary on Remove becomes false unless it is rewritten.

Tests should count Changed for each call: one for a mix of new, repeated and unknown ids, and none for an empty sequence, an unknown id, a second Remove of the same photo, or a Restore of one that is already visible. They should also pin that IsRemoved is false for an unknown id after Remove, and that a sequence throwing after its first id leaves Visible unchanged, for both methods. The store is static, so each test has to restore what it hides and detach its handler.

@@ -1,8 +1,9 @@
 /*
  * Provides the demo photo library. The photo list is built once from a seeded random generator,
  * and a set of removed ids hides photos without touching that list. Visible applies the set on
- * every read, while Remove and Restore edit it and raise Changed. Each photo bitmap is decoded
- * once from a bundled asset and shared.
+ * every read, while Remove and Restore edit it and raise Changed when a photo was really hidden
+ * or brought back. Ids that name no demo photo are ignored. Each photo bitmap is decoded once
+ * from a bundled asset and shared.
  */
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
@@ -46,6 +47,8 @@
     /// Fired whenever the visible set changes, so a screen that is currently on screen
     /// re-reads it — because the Timeline and the per-library grids can both be showing,
     /// and a change made on one of them still has to reach the other.
+    /// A call that hides or brings back nothing does not fire it. When it fires, Visible and
+    /// IsRemoved already give the new state.
     /// </summary>
     public static event Action? Changed;
 
@@ -67,7 +70,8 @@
     }
 
     /// <summary>
-    /// The list is built once, when the class is first used, and never changes afterwards.
+    /// The list is built once, when the class is first used, and never changes afterwards. Its
+    /// ids are therefore fixed too, and they are the only ids Remove and Restore act on.
     /// </summary>
     public static IReadOnlyList<DemoPhoto> All { get; } = BuildSeed();
     /// <summary>
@@ -77,29 +81,42 @@
     /// </summary>
     public static IEnumerable<DemoPhoto> Visible => All.Where(p => !_removed.Contains(p.Id));
 
+    /// <summary>
+    /// True only for a demo photo that is hidden at the moment. An id that names no demo photo
+    /// is never removed, even if it was passed to Remove.
+    /// </summary>
     public static bool IsRemoved(string id) => _removed.Contains(id);
 
     /// <summary>
-    /// Ids that are already removed or unknown change nothing, yet Changed still fires once per
-    /// call.
+    /// Hides the photos with the given ids. Ids that are already removed, repeated or unknown are
+    /// skipped. Changed fires once per call, and only if at least one photo was hidden.
     /// </summary>
     public static void Remove(IEnumerable<string> ids)
     {
-        foreach (var id in ids)
-        {
-            _removed.Add(id);
-        }
+        // The ids are settled before the set is touched, so a sequence that throws part way
+        // hides nothing.
+        var toHide = SelectEffective(ids, hide: true);
+        if (toHide.Count == 0)
+        {
+            return;
+        }
+        _removed.UnionWith(toHide);
         Changed?.Invoke();
     }
 
-    /// <summary>The undo path; photos are never permanently deleted.</summary>
+    /// <summary>
+    /// The undo path; photos are never permanently deleted. Ids that are not removed, repeated or
+    /// unknown are skipped. Changed fires once per call, and only if at least one photo came back.
+    /// </summary>
     public static void Restore(IEnumerable<string> ids)
     {
-        // Restoring an id that was never removed does nothing.
-        foreach (var id in ids)
-        {
-            _removed.Remove(id);
-        }
+        // As in Remove, a sequence that throws part way brings nothing back.
+        var toShow = SelectEffective(ids, hide: false);
+        if (toShow.Count == 0)
+        {
+            return;
+        }
+        _removed.ExceptWith(toShow);
         Changed?.Invoke();
     }
 
@@ -108,6 +125,30 @@
     /// themselves always stay in All.
     /// </summary>
     private static readonly HashSet<string> _removed = new();
+
+    /// <summary>
+    /// The ids of every photo in All, so that _removed never takes in an id without a photo.
+    /// Static initializers run in textual order, so this field must stay below All.
+    /// </summary>
+    private static readonly HashSet<string> _knownIds = All.Select(p => p.Id).ToHashSet();
+
+    /// <summary>
+    /// Picks the ids whose photos would really change state: visible ones when hiding, removed
+    /// ones when restoring. The sequence is read to its end here and _removed is only consulted,
+    /// never edited.
+    /// </summary>
+    private static HashSet<string> SelectEffective(IEnumerable<string> ids, bool hide)
+    {
+        var effective = new HashSet<string>();
+        foreach (var id in ids)
+        {
+            if (_knownIds.Contains(id) && _removed.Contains(id) != hide)
+            {
+                effective.Add(id);
+            }
+        }
+        return effective;
+    }
 
     /// <summary>
     /// Builds the fixed demo seed: three phone imports placed relative to now, plus an
